The QR payload rules exist here only as sentences. The texts say that a merchant account ID must lie between 26 and 51, that the payload format indicator is '01', and that a tip indicator is 1, 2 or 3, with 2 and 3 each needing a fee value. Code that enforces these rules has to retype the numbers, and they can drift from the text shown to the user. Make the numbers readable from code, and let callers give a value and get back the text of the rule it breaks, or nothing if it is fine. Existing texts must stay exactly as they are and remain usable in attributes.

The QR section holds its validation rules as English sentences and nothing else. `CONST_QrCode_MerchantAccountInformationInvalidIdentifier` states a range of 26 to 51, `CONST_QrCode_PayloadFormatIndicatorMustBe1` states the value '01', and `CONST_QrCode_TipOrConvenienceIndicatorMustBeBetween1and3` states three allowed values. The two dependency texts add that 2 needs the fixed fee and 3 needs the percentage. A person can read all of that, but code cannot.

The consequence is that whoever validates a payload writes 26 and 51 a second time, next to a reference to the text. Nothing ties the two together, so a validator could reject 51 while the message says 51 is allowed, and the compiler would be content. Such validators probably exist elsewhere in the program with their own numbers. Whether they agree with these sentences still has to be checked, and moving them over is separate work.

I want two things: the numbers as named values beside the sentences that state them, and a small check per rule that pairs the comparison with the right sentence. Named numbers alone would remove the retyping, but each caller would still choose the comparison operators and the matching message. That pairing is where an off-by-one or a wrong text slips in, so it belongs next to the texts.

Each check returns the text of the broken rule, or null when the value passes. A plain bool would be simpler, but for the tip indicator it would lose information: there are three different ways to fail and three different sentences. Returning the text keeps one shape for all the checks, and a caller can hand the result straight to whatever collects errors. Throwing would be a poor fit, because a validator usually wants to gather several failures and not stop at the first.

The existing texts have to stay compile-time constants. The merchant account template passes `CONST_QrCode_MerchantAccountInformationIsRequired` as the `ErrorMessage` of a `Required` attribute, and attribute arguments must be constant. That rules out turning the sentences into static properties or building them with `string.Format`. It also limits how far I can derive a sentence from its number, since C# does not treat joining an int to a string as a constant expression.

The payload format indicator is the exception, because its value is a string anyway. There I can define `CONST_QrCode_PayloadFormatIndicator` as "01" and concatenate it into the sentence, and the result is still a constant with the same characters as today. For the integer limits the sentence keeps its literal digits, and a comment says that both must be changed together. I could hold 26 and 51 as strings to force the same trick, but then every comparison would need parsing, which is a worse bargain.

Take the merchant identifier. Today, with 52 in hand, the only help is the sentence, and the caller must know to compare against 51. With the new check, 52 gives "Merchant Account Information ID allocation must be between 26 and 51.", as does 25, while 26 and 51 both give null. I read "between" as including both ends, which is the natural reading when a sentence names the first and last allocated IDs, and the comment says so explicitly.

For the tip indicator the order matters. The range is tested first, so 4 gives "Tip or Convenience Indicator must be either 1, 2, or 3." whatever the fee flags say. An indicator of 2 without a fixed fee gives the text about the Convenience Fee Fixed, even if a percentage is present, because a percentage does not satisfy that rule. An indicator of 3 without a percentage gives the other dependency text, and 1 passes with no fee at all.

I deliberately do not reject a payload that has 2 together with both fees. None of the sentences forbids it, and inventing a rule without a text would go beyond what is stated here. An absent indicator is also not handled by the check: it takes an int, so a caller with an optional field should skip the call when the field is missing. The payload check takes a string, and null or "1" simply fails the comparison and yields the '01' sentence.

The fee arguments are bools and not the fee values themselves, since the texts only speak of a value being required. How a fee is stored, and what counts as empty, is for the caller to decide. The dependency text for 2 ends in a space before its closing quote; I leave that alone, so the check returns it with the space. The header comment lists what the class contains, so it needs to mention the numbers and checks too.

Tests should pin the edges: 25, 26, 51 and 52 for the identifier; 0, 1, 3 and 4 for the indicator with both fees present; and 2 and 3 with each fee missing in turn. One more should compare the payload format sentence against its full literal, since that is the only existing text whose expression changes. A last useful one asserts that the identifier sentence contains both limits as digits, which guards the pair that the compiler cannot tie together.

@@ -1,8 +1,9 @@
 /*
  * Central store of application-wide values: two identifier GUIDs, texts used as operation results
  * and print-step markers, identity strings, build numbers, a service timeout with its message, and
- * the validation messages for QR payloads. All members are static, so callers read them through
- * the class name and never create an instance.
+ * the validation messages for QR payloads, with the values those messages state and the checks
+ * built on them. All members are static, so callers read them through the class name and never
+ * create an instance.
  */
 using System;
 
@@ -86,12 +87,76 @@
         /// </summary>
         public const string CONST_QrCode_IfTipOrConvenienceIndicator2ThenDependencyRequired = "If Tip or Convenience Indicator is set to 2, Value of Convenience Fee Fixed is required. ";
         public const string CONST_QrCode_IfTipOrConvenienceIndicator3ThenDependencyRequired = "If Tip or Convenience Indicator is set to 3, Value of Convenience Fee Percentage is required.";
+        /// <summary>
+        /// The indicator values named by the two texts above: 2 requires the fixed fee, 3 requires
+        /// the percentage.
+        /// </summary>
+        public const int CONST_QrCode_TipOrConvenienceIndicatorFixed = 2;
+        public const int CONST_QrCode_TipOrConvenienceIndicatorPercentage = 3;
         public const string CONST_QrCode_InvalidCrc = "QR data has an invalid CRC.";
         public const string CONST_QrCode_MerchantAccountInformationInvalidIdentifier = "Merchant Account Information ID allocation must be between 26 and 51.";
+        /// <summary>
+        /// First and last ID allowed by the text above, both included. An int cannot be joined into
+        /// a const string, so the text repeats the digits: change both together.
+        /// </summary>
+        public const int CONST_QrCode_MerchantAccountInformationIdentifierMin = 26;
+        public const int CONST_QrCode_MerchantAccountInformationIdentifierMax = 51;
         public const string CONST_QrCode_MerchantAccountInformationIsRequired = "At least one Globally Unique Identifier of the Merchant Account Information node is required.";
-        public const string CONST_QrCode_PayloadFormatIndicatorMustBe1 = "In this version of the specification, the Payload Format Indicator has the value '01'.";
+        /// <summary>
+        /// The only accepted Payload Format Indicator; the text below takes its value from here.
+        /// </summary>
+        public const string CONST_QrCode_PayloadFormatIndicator = "01";
+        public const string CONST_QrCode_PayloadFormatIndicatorMustBe1 = "In this version of the specification, the Payload Format Indicator has the value '" + CONST_QrCode_PayloadFormatIndicator + "'.";
         public const string CONST_QrCode_TipOrConvenienceIndicatorMustBeBetween1and3 = "Tip or Convenience Indicator must be either 1, 2, or 3.";
+        /// <summary>
+        /// Lowest and highest indicator allowed by the text above: change both together.
+        /// </summary>
+        public const int CONST_QrCode_TipOrConvenienceIndicatorMin = 1;
+        public const int CONST_QrCode_TipOrConvenienceIndicatorMax = 3;
         public const string CONST_QrCode_ValidationError = "The payload cannot be generated because there are validation errors.";
+
+        #endregion
+
+        #region " QrCode - Regras"
+
+        /// <summary>
+        /// Each check in this region returns the text of the rule that the value breaks, or null
+        /// when the value is accepted.
+        /// </summary>
+        public static string QrCode_CheckMerchantAccountInformationIdentifier(int identifier)
+        {
+            bool allowed = identifier >= CONST_QrCode_MerchantAccountInformationIdentifierMin && identifier <= CONST_QrCode_MerchantAccountInformationIdentifierMax;
+            return allowed ? null : CONST_QrCode_MerchantAccountInformationInvalidIdentifier;
+        }
+
+        public static string QrCode_CheckPayloadFormatIndicator(string indicator)
+        {
+            return indicator == CONST_QrCode_PayloadFormatIndicator ? null : CONST_QrCode_PayloadFormatIndicatorMustBe1;
+        }
+
+        /// <summary>
+        /// The range is tested first, then the fee that the indicator requires. A fee that the
+        /// indicator does not require is not an error.
+        /// </summary>
+        public static string QrCode_CheckTipOrConvenienceIndicator(int indicator, bool hasFixedFee, bool hasPercentageFee)
+        {
+            if (indicator < CONST_QrCode_TipOrConvenienceIndicatorMin || indicator > CONST_QrCode_TipOrConvenienceIndicatorMax)
+            {
+                return CONST_QrCode_TipOrConvenienceIndicatorMustBeBetween1and3;
+            }
+
+            if (indicator == CONST_QrCode_TipOrConvenienceIndicatorFixed && !hasFixedFee)
+            {
+                return CONST_QrCode_IfTipOrConvenienceIndicator2ThenDependencyRequired;
+            }
+
+            if (indicator == CONST_QrCode_TipOrConvenienceIndicatorPercentage && !hasPercentageFee)
+            {
+                return CONST_QrCode_IfTipOrConvenienceIndicator3ThenDependencyRequired;
+            }
+
+            return null;
+        }
 
         #endregion
     }
